The flight search segment has a swap button that does nothing: the tap is received, but the origin and destination stay as they are and the button does not move. Travellers who want the reverse trip must pick both cities again.

A page should be able to bind a command named SwapCommand on the template. A tap should hand it the segment being shown and turn the button half way round as feedback. Repeated taps during the turn must not swap twice. A different segment should start with the button upright, and pages that bind nothing should see no change.

The swap tap is wired up but hollow. TapGestureRecognizer_Tapped is an async void handler that awaits nothing; it calls FlipButton, and FlipButton has an empty body. So the whole path from the finger to the view model ends in a pair of braces. The only trace of the button in working code is the constructor, which nudges ButtonSwap down by setting its TranslationY. Judging by the names, the gesture sits on that button, though the markup that attaches it still has to be checked.

Two things are needed: the exchange of the cities and a visible turn. The exchange is not something this view should do by itself. It holds a Model.TripSegments in a bindable property, but how that type stores its two ends is the model's business, and any rules about which segments may be reversed probably live with the view model. The view's job is to say which segment was tapped and to show that something happened.

The code itself suggests another route. The city search goes through parentContext.Commands with the key "OpenCitySearch", and I could look up a similar key for swapping. That would rest on an entry in the view model that I have no grounds to assume, and a missing key in an ordinary dictionary throws. A bindable SwapCommand avoids the guess: a page opts in by binding it, and the template knows nothing beyond ICommand. It also fits the way this control already takes its inputs, through bindable properties with plain wrappers.

With no command bound, the handler has to do nothing at all. I consider turning the button anyway, but an animation with no exchange behind it tells the traveller something false. Leaving it still means every existing page behaves as it does now. The same reasoning covers CanExecute: if the command refuses the segment, neither the call nor the turn takes place. That gives the page a simple way to forbid swapping for a particular segment.

Order matters too. I run the command first and turn the button afterwards. If the exchange waited for the animation, there would be a quarter of a second in which the old cities are still showing and could still be tapped. With the command first, a synchronous swap is complete before the button starts to move, and the turn is only decoration. A command that does its work asynchronously may finish later, which is for its owner to manage.

Double taps are the next hazard. Two quick taps would call the command twice and put the cities back where they were, which looks like a button that failed. A flag raised just before the command runs and lowered when the turn ends makes the handler ignore anything in between. The lowering belongs in a finally block, because a command that throws would otherwise leave the button dead for the life of the view. The exception itself still escapes the handler, as it should; swallowing it here would hide a fault in the page.

For the turn I want known resting angles instead of a relative rotation that piles up. A second flag remembers whether the button is upside down, and the target is computed from that. RotateTo comes from Xamarin.Forms, which the file already uses, and it can be awaited, so the method becomes a Task and the handler finally has something to await. If the animation is cancelled part way, the awaited call still returns with the button at some odd angle, so I set Rotation to the target outright once it ends.

I do not want to assume that upright means zero. The markup may give ButtonSwap a rotation of its own, for example to stand a horizontal icon on end. The constructor already touches the button right after InitializeComponent, so that is the natural place to remember its angle. Both targets are then that angle or that angle plus 180, and with no rotation in the markup they are simply 0 and 180.

Then there is the binding. TripSegment is TwoWay and today has no change callback, so once the button can rest upside down, a template that is given another segment would keep the previous one's position. I add a callback that puts the button back upright. The trap is that a swap may itself work by replacing the segment, and resetting then would fight the turn that is about to start. The callback therefore leaves the button alone while a swap is under way.

That rule has a small cost. If an unrelated segment arrives during the quarter second of the turn, the button finishes its movement and may rest upside down for the new segment. Likewise, a command that replaces the segment long after returning will see the button go back upright. Both affect only the icon's angle, never the cities, and telling these cases apart would take more bookkeeping than they deserve.

Take a page with a command that accepts everything, and a segment from Lisbon to Oslo. Under the present lines a tap reaches FlipButton and returns; the command cannot even be bound, and the rotation stays at 0. Under the new ones the command receives that segment once, and the button goes from 0 to 180 over 250 milliseconds. A second tap 100 milliseconds after the first is ignored. A tap after the turn calls the command again and brings the button back from 180 to 0.

For the other case, take the same page with nothing bound. The present handler leaves the rotation at 0, and so does the new one, because it returns before raising the flag. If the button is at 180 after one swap and the page then assigns a different segment, the callback sets it to 0 at once, without animation.

Tests should pin down the contract more than the motion. With a recording command, one tap should yield exactly one call whose parameter is the bound segment, and a second tap before the turn ends should yield none. A command whose CanExecute returns false should never be executed. A command that throws should leave the next tap working. Finally, assigning a new segment after a completed swap should restore the starting angle, while a command that replaces the segment during Execute should still end with the button half a turn round.

@@ -3,8 +3,10 @@
  * the new object to GridTripSegments as its binding context. Setting Segment parses it as an
  * integer and turns on IsAlternateColor for odd values. Tapping origin or destination runs
  * OriginTappedCommand, which passes the bound TripSegment and the origin flag to the parent view
- * model's "OpenCitySearch" command.
+ * model's "OpenCitySearch" command. Tapping the swap button runs the optional SwapCommand with the
+ * bound TripSegment and gives the button a half turn.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,6 +15,8 @@
 	[Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
 	public partial class SearchFlightsInfoTemplate : ContentView
 	{
+		// Length of the swap button's half turn, in milliseconds.
+		const uint FlipLength = 250;
 
 		public static BindableProperty ParentContextProperty = Xamarin.Forms.BindableProperty.Create(
 			propertyName: nameof(ParentContext),
@@ -44,6 +48,15 @@
 				control.IsAlternateColor = int.Parse(newVal as string) % 2 != 0;
 			});
 
+		// Optional. Receives the bound TripSegment when the swap button is tapped; the owner of the
+		// command exchanges the cities. Without a command the button stays still.
+		public static BindableProperty SwapCommandProperty = Xamarin.Forms.BindableProperty.Create(
+			propertyName: nameof(SwapCommand),
+			returnType: typeof(ICommand),
+			declaringType: typeof(SearchFlightsInfoTemplate),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay);
+
 		public string Segment
 		{
 			get => (string)GetValue(SegmentProperty);
@@ -52,6 +65,13 @@
 				SetValue(SegmentProperty, value);
 			}
 		}
+
+		// True from an accepted tap until the turn ends; further taps are ignored meanwhile.
+		bool _isSwapping;
+		// True while the swap button rests half a turn away from its upright angle.
+		bool _isFlipped;
+		// The angle the XAML gives the swap button.
+		double _uprightRotation;
 
 		bool _isAlternateColor;
 		public bool IsAlternateColor
@@ -71,7 +91,17 @@
 			 returnType: typeof(Model.TripSegments),
 			 declaringType: typeof(SearchFlightsInfoTemplate),
 			 defaultValue: null,
-			 defaultBindingMode: BindingMode.TwoWay);
+			 defaultBindingMode: BindingMode.TwoWay,
+			 propertyChanged: (bindable, oldVal, newVal) =>
+			 {
+				 var control = bindable as SearchFlightsInfoTemplate;
+				 // A swap may itself replace the segment; only a change from elsewhere puts the
+				 // button back upright.
+				 if (!control._isSwapping)
+				 {
+					 control.ResetFlip();
+				 }
+			 });
 
 		public Model.TripSegments TripSegment
 		{
@@ -79,6 +109,15 @@
 			set
 			{
 				SetValue(TripSegmentProperty, value);
+			}
+		}
+
+		public ICommand SwapCommand
+		{
+			get => (ICommand)GetValue(SwapCommandProperty);
+			set
+			{
+				SetValue(SwapCommandProperty, value);
 			}
 		}
 
@@ -98,6 +137,7 @@
 			OriginTappedCommand = new Command<bool>((isOrigin) => OpenFilteredSearchAsync(isOrigin));
 			InitializeComponent();
 			ButtonSwap.TranslationY = ButtonSwap.Y + 1;
+			_uprightRotation = ButtonSwap.Rotation;
 		}
 
 		public ICommand OriginTappedCommand { get; set; }
@@ -110,13 +150,41 @@
 			parentContext.Commands["OpenCitySearch"].Execute((TripSegment, isOrigin));
 		}
 
-		void FlipButton()
+		async Task FlipButtonAsync()
 		{
+			_isFlipped = !_isFlipped;
+			var angle = _isFlipped ? _uprightRotation + 180 : _uprightRotation;
+			await ButtonSwap.RotateTo(angle, FlipLength, Easing.CubicInOut);
+			// A cancelled turn stops part way, so the resting angle is set outright.
+			ButtonSwap.Rotation = angle;
+		}
+
+		void ResetFlip()
+		{
+			_isFlipped = false;
+			ButtonSwap.Rotation = _uprightRotation;
 		}
 
 		async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
 		{
-			FlipButton();
+			var command = SwapCommand;
+			var segment = TripSegment;
+			if (_isSwapping || command == null || !command.CanExecute(segment))
+			{
+				return;
+			}
+
+			_isSwapping = true;
+			try
+			{
+				// The command runs before the turn, so the cities do not wait for the animation.
+				command.Execute(segment);
+				await FlipButtonAsync();
+			}
+			finally
+			{
+				_isSwapping = false;
+			}
 		}
 	}
 }
